Searching projects by code matches too much. An empty or blank code returns every project. A code containing `_` or `%` treats those characters as wildcards, so "P_01" also finds "P101". The search should match the typed code literally, and a blank code should find nothing.

Today `GetOldDicpProjectEntityByCode` wraps the incoming code in `%` and binds it to `ProjectCode LIKE {0}`. A null or empty code gives "%%", which matches every row in `EPMS_ProjectEntity`. A whitespace-only code such as "  " matches any code that contains two spaces. The value goes into the pattern unchanged. So `_` matches any single character and `%` matches any run of characters. Because `_` is a wildcard, "P_01" currently matches P101, PX01 and P_01 alike.

For the blank case I still want a result with the project columns, because callers probably read columns by name even when there are no rows. So rather than returning `new DataTable()`, I run the same `SELECT *` with `WHERE 1=0` through `ExecuteScopeDataSet`. That gives an empty table with the real schema. I test `projectCode == null || projectCode.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so nothing newer is assumed of the framework.

For the wildcards I add an `ESCAPE '!'` clause and a small private helper that prefixes `!`, `%` and `_` with `!`. The helper replaces `!` first, so the escapes it adds for `%` and `_` are not doubled again. I pick `!` over a backslash because a backslash inside a quoted literal is itself special on some engines. `!` works in the same way under SQL Server and Oracle's ESCAPE. I deliberately do not escape `[`. Oracle rejects an escape character followed by anything other than `%`, `_` or itself. So on SQL Server a `[` inside a code probably still opens a character set. That is a rarer case and stays as it is.

Examples: "P_01" becomes the pattern "%P!_01%" and matches only codes that contain the literal text P_01. "50%" becomes "%50!%%". "A!B" becomes "%A!!B%" and still matches "A!B". "" and "  " now return zero rows instead of all rows or space-matching rows. The comment above the parameter line currently says a null code matches every row and that `%` and `_` act as wildcards. Both statements become false, so I rewrite it. A test should pin down three things: an underscore code does not match a code that differs at that position, an empty code returns an empty table that keeps the `ProjectCode` column, and "A1" still finds "XA1Y".

@@ -158,11 +158,18 @@
         /// <returns>项目信息</returns>
         public DataTable GetOldDicpProjectEntityByCode(string projectCode)
         {
-            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM EPMS_ProjectEntity WHERE ProjectCode LIKE {0}", "projectCode");
-            DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
-            // The code is wrapped in % to match anywhere: "A1" becomes "%A1%". A null code gives
-            // "%%", which matches every row. A % or _ inside the code acts as a wildcard.
-            AppConfig.PortalDataBase.AddInParameter(dbCommand, "projectCode", DbType.String, "%" + projectCode + "%");
+            // A blank code would become "%%" and match every project, so it matches none. The
+            // query still runs so that the empty table keeps the project columns.
+            if (projectCode == null || projectCode.Trim().Length == 0)
+            {
+                return Belbeto.SqlDialect.DataBaseExtend.ExecuteScopeDataSet(AppConfig.PortalDataBase,
+                    AppConfig.PortalDataBase.GetSqlStringCommand("SELECT * FROM EPMS_ProjectEntity WHERE 1=0")).Tables[0];
+            }
+            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM EPMS_ProjectEntity WHERE ProjectCode LIKE {0} ESCAPE '!'", "projectCode");
+            DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
+            // The code is wrapped in % to match anywhere: "A1" becomes "%A1%". Any %, _ or ! in
+            // the code is escaped with ! so that it matches literally.
+            AppConfig.PortalDataBase.AddInParameter(dbCommand, "projectCode", DbType.String, "%" + EscapeLikeValue(projectCode) + "%");
             return Belbeto.SqlDialect.DataBaseExtend.ExecuteScopeDataSet(AppConfig.PortalDataBase, dbCommand).Tables[0];
         }
 
@@ -185,6 +192,15 @@
             return AppConfig.PortalDataBase.ExecuteDataSet(dbcommand).Tables[0];
         }
 
+
+        /// <summary>
+        /// 转义LIKE通配符，使其按字面匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // ! is replaced first so that the escapes added for % and _ are not doubled again.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
 
         /// <summary>
         /// 更新项目表中合同签订状态为已签订
